On a platform whose separator is a slash, a stored path such as "D:\bilder\a.jpg" only gets its separators swapped. The result is still relative, so the file is looked for below the working directory. Network shares have the same problem.

A program should be able to state which local directory a Windows drive or share stands for, and to withdraw that again. Every translated path should then honour it. Without such a statement, translation stays as it is.

The root lookup must also stop taking "/mnt/x" as the root of "/mnt/xy/a", because translated paths will often lie on neighbouring mount points.

Pfad does one thing today. Where the separator is not a backslash, it replaces every backslash with the platform separator, and otherwise it returns its argument. Its own comment gives the consequence: "D:\a\b" becomes "D:/a/b". On such a platform that is no drive path at all. It is a relative path whose first folder happens to be called "D:". File calls then look below the current directory, so a read finds nothing and a write fails or lands in the wrong place.

A share fares little better. "\\server\freigabe\a.jpg" becomes "//server/freigabe/a.jpg", which is absolute but points at a folder "server" under the root directory. In both cases the missing piece is knowledge that no string replacement can supply: which local directory stands for the drive or share. Only the program or its installation knows that, so it has to be told.

The right place for the translation is Pfad itself. I know that other parts of the program call DateiBasisOperationen.Pfad statically and pass the result straight to File.Move, Image.FromFile or Directory.GetFiles. If only the instance members knew about assigned roots, ExistiertDieDatei could say yes to a file that those direct calls then fail to open. With the lookup inside Pfad, both routes agree and no caller has to change.

Since Pfad is static, the assignments have to be static too. I add a public WurzelZuordnen that takes the Windows root and the local directory. A null directory withdraws the assignment, which tests also need so that they do not leak state into each other. I leave IDateiBasisOperationen alone, because a new interface member would probably break other implementations and test doubles. I also considered guessing, for example mapping "D:" to "/mnt/d" automatically. That would silently change where existing installations read and write, so I reject it. With nothing assigned, the loop in Pfad has nothing to visit and the result is the plain replacement as before.

Take "D:\bilder\a.jpg" on a slash platform with "D:" assigned to "/srv/daten". The present code returns "D:/bilder/a.jpg" whatever the installation looks like. The new code first forms the same "D:/bilder/a.jpg", recognises the root "D:", cuts it off together with the separator that follows, and combines the rest into "/srv/daten/bilder/a.jpg". Windows roots ignore case, so "d:\bilder\a.jpg" leads to the same place. The rest of the path keeps its spelling, because the local file system may well distinguish case.

A root may only match at a folder boundary. Otherwise "//server/bild" would swallow "//server/bilder/a.jpg". The helper LiegtUnter therefore demands that the path ends right after the root, that the root itself ends in a separator, or that a separator comes next. This also leaves "D:a.txt" alone, which on Windows means a file relative to the current directory of that drive, something an assignment says nothing about. When several roots match, the longest should win, so that "D:\archiv" can live somewhere other than the rest of "D:". I keep the assignments sorted by descending length, and the first hit is the right one.

HolePfadWurzel has the same boundary weakness already. It filters the drive names with a bare StartsWith and takes the longest. With mount points "/" and "/mnt/x", the path "/mnt/xy/a" yields "/mnt/x" today, although it lies on "/". Under the new condition "/mnt/x" is rejected, because the next character is "y", and the answer is "/". As long as "/mnt/xy" is a ready drive of its own, the length ordering hides the mistake, but it shows as soon as that mount is missing. Assigned directories will commonly sit side by side under one parent, so this belongs to the same piece of work. I pass StringComparison.Ordinal there: the comparison stays case-sensitive, and culture rules have no business in a path check.

Translating twice must be harmless, since some callers pass an already translated path on to members that call Pfad again. The assigned directory goes through Path.GetFullPath when it is stored, so a translated path starts with a single separator. A valid root starts either with a letter and a colon or with two separators, so a translated path can no longer match any root. Making the directory absolute at that moment also means that a later change of working directory does not move the target.

That property depends on rejecting nonsense roots. An empty string, or a lone backslash that is empty after trimming, would otherwise make LiegtUnter read before the start of the root and throw for any non-empty path that no other root matches. WurzelZuordnen throws an ArgumentException for anything that does not begin like a drive or a share. Trailing separators are trimmed first, so "D:" and "D:\" name the same assignment, and assigning a root again replaces the earlier directory.

Pfad may run on several threads while a program is still setting itself up. Rather than lock every translation, I treat the array of assignments as immutable: a writer builds a new one under a lock and swaps the volatile reference. A reader walks either the old or the new array, never a half-changed one. There will be a handful of roots at most, so a linear walk is cheap beside the file access that follows.

FuegeZusammen needs no new code, but its outcome shifts for an assigned root. Today the name "D:\b" on a slash platform is appended below the first part, because "D:/b" is not absolute. With an assignment it arrives in Path.Combine as an absolute path and replaces the first part, which is what happens on Windows, so its comment should say so. AendereDateiExtension bypasses Pfad and keeps the root as written; a later file call can still translate it. Where the separator is a backslash, Pfad returns early and assignments have no effect.

Tests should pin down, on a slash platform, the drive and share translations, the differing case, "D:" alone giving the directory itself, the untouched "D:a.txt", the longer root winning, double translation, and the old result after withdrawal. Rejected roots can be tested anywhere. The mount point comparison depends on the real drives of the machine, so it is harder to cover through HolePfadWurzel; the same helper is at least exercised by a pair such as "\\server\bild" and "\\server\bilder".

@@ -2,7 +2,8 @@
  * Wraps file system calls behind IDateiBasisOperationen. Most members first pass each path through
  * Pfad, so Windows-style paths with backslashes also work where the separator is a slash, and then
  * hand it to System.IO or ZipFile. HolePfadWurzel instead matches the full path against the names
- * of the ready drives.
+ * of the ready drives. WurzelZuordnen tells Pfad which local directory a Windows drive or share
+ * stands for; without such an assignment only the separators change.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,33 @@
 {
     public class DateiBasisOperationen : IDateiBasisOperationen
     {
-        /// <summary>Ein Pfad der Windows-Anwendung ("\\" als Trenner) auf dieser Plattform.</summary>
+        private static readonly object _WurzelSperre = new object();
+
+        // Windows root and local directory, longest root first. The array is only ever replaced,
+        // never changed in place, so Pfad can read it without the lock.
+        private static volatile KeyValuePair<string, string>[] _Wurzeln = new KeyValuePair<string, string>[0];
+
+        /// <summary>Ein Pfad der Windows-Anwendung ("\\" als Trenner) auf dieser Plattform, mit aufgeloester Wurzel, falls zugeordnet.</summary>
         public static string Pfad(string pfad)
         {
-            // Only a platform whose separator is not a backslash changes anything: there "D:\a\b"
-            // becomes "D:/a/b"; null stays null.
-            return pfad == null || Path.DirectorySeparatorChar == '\\' ? pfad : pfad.Replace('\\', Path.DirectorySeparatorChar);
+            // Only a platform whose separator is not a backslash changes anything; null stays null.
+            if (pfad == null || Path.DirectorySeparatorChar == '\\')
+            {
+                return pfad;
+            }
+
+            // "D:\a\b" becomes "D:/a/b", and with "D:" assigned to "/mnt/d" then "/mnt/d/a/b".
+            var ergebnis = MitTrennern(pfad);
+            foreach (var zuordnung in _Wurzeln)
+            {
+                if (LiegtUnter(ergebnis, zuordnung.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A leading separator would make the rest absolute for Path.Combine.
+                    var rest = ergebnis.Substring(zuordnung.Key.Length).TrimStart(Path.DirectorySeparatorChar);
+                    return Path.Combine(zuordnung.Value, rest);
+                }
+            }
+            return ergebnis;
         }
 
         public string HolePfadWurzel(string pfad)
@@ -29,9 +51,31 @@
             var pfadVoll = Path.GetFullPath(Pfad(pfad));
             // Das Laufwerk ist der Einhaengepunkt, der den Pfad am laengsten umfasst ("C:\" unter Windows, "/" oder "/mnt/x" sonst).
             return HoleAlleLaufwerkeInfos().Select(x => x.Name)
-                .Where(x => pfadVoll.StartsWith(x))
+                .Where(x => LiegtUnter(pfadVoll, x, StringComparison.Ordinal))
                 .OrderByDescending(x => x.Length)
                 .FirstOrDefault() ?? Path.GetPathRoot(pfadVoll);
+        }
+
+        /// <summary>Ordnet eine Windows-Wurzel ("D:" oder "\\\\server\\freigabe") einem Verzeichnis dieser Plattform zu; null hebt die Zuordnung auf.</summary>
+        public static void WurzelZuordnen(string windowsWurzel, string verzeichnis)
+        {
+            var wurzel = MitTrennern(windowsWurzel ?? string.Empty).TrimEnd(Path.DirectorySeparatorChar);
+            if (!IstWindowsWurzel(wurzel))
+            {
+                throw new ArgumentException("Keine Windows-Wurzel: " + windowsWurzel, nameof(windowsWurzel));
+            }
+
+            // Stored as an absolute path, so a translated path never matches a root again.
+            var ziel = verzeichnis == null ? null : Path.GetFullPath(MitTrennern(verzeichnis));
+            lock (_WurzelSperre)
+            {
+                var wurzeln = _Wurzeln.Where(x => !string.Equals(x.Key, wurzel, StringComparison.OrdinalIgnoreCase));
+                if (ziel != null)
+                {
+                    wurzeln = wurzeln.Concat(new[] { new KeyValuePair<string, string>(wurzel, ziel) });
+                }
+                _Wurzeln = wurzeln.OrderByDescending(x => x.Key.Length).ToArray();
+            }
         }
 
         public IList<DriveInfo> HoleAlleLaufwerkeInfos()
@@ -39,6 +83,29 @@
             // Drives that are not ready are left out, so only usable mount points are candidates
             // in HolePfadWurzel.
             return DriveInfo.GetDrives().Where(x => x.IsReady).ToList();
+        }
+
+        private static string MitTrennern(string pfad)
+        {
+            return pfad.Replace('\\', Path.DirectorySeparatorChar);
+        }
+
+        private static bool IstWindowsWurzel(string wurzel)
+        {
+            // Either a drive letter with its colon or the two separators in front of a server name.
+            return wurzel.Length >= 2
+                && (char.IsLetter(wurzel[0]) && wurzel[1] == ':'
+                    || wurzel[0] == Path.DirectorySeparatorChar && wurzel[1] == Path.DirectorySeparatorChar);
+        }
+
+        private static bool LiegtUnter(string pfad, string wurzel, StringComparison vergleich)
+        {
+            // Only whole folder names count: "/mnt/xy" does not lie under "/mnt/x". Roots such as
+            // "/" or "C:\" already end in the separator.
+            return pfad.StartsWith(wurzel, vergleich)
+                && (pfad.Length == wurzel.Length
+                    || wurzel[wurzel.Length - 1] == Path.DirectorySeparatorChar
+                    || pfad[wurzel.Length] == Path.DirectorySeparatorChar);
         }
 
         public bool ExistiertDieDatei(string dateinameMitPfad)
@@ -74,7 +141,8 @@
 
         public string AendereDateiExtension(string dateiname, string extension)
         {
-            // The name is used as given, without Pfad; a null extension removes the existing one.
+            // The name is used as given, without Pfad, so an assigned root stays as written; a null
+            // extension removes the existing one.
             return Path.ChangeExtension(dateiname, extension);
         }
 
@@ -110,7 +178,7 @@
         public string FuegeZusammen(string pfad, string name)
         {
             // A null part becomes empty, and an absolute name replaces pfad entirely, as
-            // Path.Combine does.
+            // Path.Combine does. A name below an assigned root ("D:\b") is absolute after Pfad.
             return Path.Combine(Pfad(pfad) ?? string.Empty, Pfad(name) ?? string.Empty);
         }
     }
